When a guide step shows a tips text and the highlighted button moves while the step is on screen, the copied button and the arrow move with it, but the tips label stays where it was first laid out. The text then floats away from what it describes and may end up beside an unrelated control.

The tips label should keep the same distance from the arrow for the whole step, however often the button moves, including before the label appears. Its starting position, and the copy and arrow behaviour, should stay as they are today.

The layout works out three related positions. The copy sits over the original button, the arrow root sits at the copy's local position plus the collider center, and the tips label sits at the arrow's local position plus an offset built from Offset3, yPos, half the collider height and Offset4. All three agree when the layout runs. The question is what happens afterwards, when the original button does not hold still.

Update already expects movement. Right after the timer call it compares the copy's world position with the original's, and when they differ it writes the original's position to the copy and recomputes arrowObj.localPosition from the copy plus updateColVec. It never touches tipsLbl there. The second block, at the end of Update and governed by updatePosition, repeats the same two assignments and has the same omission. So the label gets its position once and keeps it, while the other two parts move on.

The cause is that the label's offset from the arrow exists only inside the layout expression. By the time Update runs, xPos and yOffset are gone, as are yPos and the local collider reference, so there is nothing to re-place the label with. The arrow escapes this because its own relation to the copy is saved in updateColVec. The label needs the same treatment: a saved offset next to the saved collider center.

Take the figures in the existing comment: yPos 210, collider height 60, Offset4 0, and let Offset3 be 0 and the collider center be zero. With the copy at local (100, 50), the arrow is at (100, 50) and the label at (100, 230), 180 above it. Now the original slides so that the copy lands at (100, -150). Under the present lines the arrow goes to (100, -150) and the label stays at (100, 230), which is 380 above the arrow. With the offset remembered as (0, 180, 0), the label goes to (100, 30) and the gap is 180 again.

A second case shows the collider center taking part. Suppose the center is (0, -10), the copy starts at (0, 0) and the offset is the same. The arrow starts at (0, -10) and the label at (0, 170). If the copy shifts to (40, 0), the arrow moves to (40, -10) today while the label keeps x at 0. After the change the label reads (40, 170). The center must be counted once, through the arrow, and not again for the label, which is why I derive the label from arrowObj.localPosition rather than from the copy.

I want one place that turns a copy position into an arrow and label position, used by both the layout and the tracking. PlaceArrowAndTips does that, and FollowTarget decides when tracking has to happen. The smaller alternative is to add a label assignment to both blocks in Update. That would leave the arrow formula written three times and the label formula written three times, and the present fault is exactly what happens when one such site is forgotten.

Another option is to parent the label under the arrow root, so the transform hierarchy does the work. I reject it. The layout writes tipsLbl.transform.localPosition as the arrow's local position plus an offset, which only makes sense if the two share a coordinate space and the label is not a child of the arrow. Reparenting would also tie the label to whatever scaling or toggling is applied to the arrow object, and that would probably change how the label appears.

The two tracking blocks can become one. The first already runs ahead of the needUpdate check, so it keeps working after the animation phase ends. The second sits after that check and is not reached once needUpdate is false. FollowTarget runs in the first position and, while both objects exist, skips the work only when updatePosition is false and the positions compare equal. With updatePosition set, the copy is therefore placed every frame for as long as both objects exist, which is what the comment on the trailing block describes. When the positions differ, the copy receives the same value as today.

In the layout, the arrow assignment moves from just before the corner placements to just before the tips text is set. The corner positions are written as local positions built from the collider size and offsets, without reading the arrow root, so the later placement does not disturb them. updateColVec is filled from colider.center right before the corners, so the shared calculation gives the same arrow position as the present expression. The label is still positioned before its text is assigned and resized, as it is now.

The offset is now computed even when the guide data has no tips text. In that case the label is moved while hidden, because SetActive(false) is called on it just before. I prefer this to a separate branch: every layout overwrites the offset, so a later step on the same instance cannot inherit a value from an earlier one. The arithmetic keeps its order and still goes through the float half height, so odd collider heights give the same fraction as before.

One thing I leave alone deliberately: tracking copies the full world position of the original, z included. The label's z follows the arrow's, just as it does in the layout expression today. Nothing public changes either. The guide module and the role head UI both fetch the open instance through GetOpennedUi and cast it to GuideMainUI, and that keeps working.

A test should lay out a step with tips text, record the vector from the arrow to the label, move the original, run one Update and check that the vector is unchanged while the arrow sits at the copy plus the collider center. It should repeat this with updatePosition set, with a collider center away from zero, and with a move made before the label is shown. A step whose original never moves should keep the starting positions it has now.

@@ -3,7 +3,8 @@
  * original above a background, and points at it with an arrow, one corner description and an
  * optional tips label. OnStart only stores the target. OnOpenComplete then builds the copy and
  * lays everything out from PlayerGuideManager's current guide data. Update runs the countdown,
- * keeps the copy on the original's position, and plays the delayed arrow pop and line reveal. The
+ * keeps the copy, the arrow and the tips label in place when the original moves, and plays the
+ * delayed arrow pop and line reveal. The
  * step ends on a copy click, enough background clicks, a timeout, or another UI opening or
  * closing. The data's IsForce value selects the background mode, timeout and click rules, and
  * lastStep selects the follow-up action.
@@ -64,6 +65,11 @@
     /// whenever the copy moves.
     /// </summary>
     private Vector3 updateColVec = Vector3.zero; //记录克隆对象的碰撞 用于跟踪克隆对象
+    /// <summary>
+    /// Offset of the tips label from the arrow, saved at layout time for the same reason: the label
+    /// has to keep its distance from the arrow whenever the copy moves.
+    /// </summary>
+    private Vector3 tipsOffset = Vector3.zero;
 
     /// <summary>
     /// 在缩放动画播放完后 显示指引模型
@@ -366,10 +372,9 @@
 
         //计算箭头的位置 其实计算的是头顶文字的位置
         updateColVec = colider.center;
-        // The arrow root sits at the copy's center. Each corner sits at the collider's half
-        // extents, inset by offset and shifted by offsetX/offsetY. Example: collider 100x60,
-        // offset 10, offsets 0 puts top-left at (-40, 20).
-        arrowObj.localPosition = instantGo.transform.localPosition + colider.center;
+        // Each corner is relative to the arrow root and sits at the collider's half extents, inset
+        // by offset and shifted by offsetX/offsetY. Example: collider 100x60, offset 10, offsets 0
+        // puts top-left at (-40, 20). PlaceArrowAndTips puts the root itself at the copy's center.
         topLeftArrow.localPosition = new Vector3(-colider.size.x / 2 + offset - offsetX, colider.size.y / 2 - offset - offsetY, 0);
         topRightArrow.localPosition = new Vector3(colider.size.x / 2 - offset - offsetX, colider.size.y / 2 - offset - offsetY, 0);
         bottomLeftArrow.localPosition = new Vector3(-colider.size.x / 2 + offset - offsetX, -colider.size.y / 2 + offset - offsetY, 0);
@@ -408,14 +413,12 @@
         }
 
         tipsLbl.gameObject.SetActive(false);
+        // Tips position is the arrow plus (Offset3, yPos - half collider height + Offset4).
+        // Example: yPos 210, height 60, Offset4 0 puts it 180 above the arrow.
+        tipsOffset = new Vector3(_gData.Offset3, (yPos - colider.size.y / 2 + _gData.Offset4), 0);
+        PlaceArrowAndTips(instantGo.transform);
         if (!string.IsNullOrEmpty(_gData.tips))
         {
-
-            int xPos = _gData.Offset3;
-            int yOffset = _gData.Offset4;
-            // Tips position is the arrow plus (Offset3, yPos - half collider height + Offset4).
-            // Example: yPos 210, height 60, Offset4 0 puts it 180 above the arrow.
-            tipsLbl.transform.localPosition = arrowObj.localPosition + new Vector3(xPos, (yPos - colider.size.y / 2 + yOffset), 0);
             tipsLbl.text = _gData.tips;
             // The label resizes to its text, and its background sprite is anchored to it at -25 on
             // the left and +200 on the right, so the background follows the label width.
@@ -582,17 +585,13 @@
     }
 
     /// <summary>
-    /// Each frame Update runs the timer, then moves the copy and arrow when the original has moved,
-    /// then plays the animation phase selected by playLineAnim.
+    /// Each frame Update runs the timer, then lets the copy, arrow and tips label follow the
+    /// original, then plays the animation phase selected by playLineAnim.
     /// </summary>
     private void Update()
     {
         HandleOnSteinTimerEvent();
-        if (instantiateGo != null && cloneGo != null && instantiateGo.transform.position != cloneGo.transform.position)
-        {
-            instantiateGo.transform.position = cloneGo.transform.position;
-            arrowObj.localPosition = instantiateGo.transform.localPosition + updateColVec;
-        }
+        FollowTarget();
         if (!needUpdate)
             return;
 
@@ -646,14 +645,34 @@
                 playLineAnim = true;
             }
         }
-
-        // With updatePosition set, the copy follows the original every frame, even when the block
-        // above has not moved it.
-        if (updatePosition && cloneGo != null && instantiateGo != null)
-        {
-            instantiateGo.transform.position = cloneGo.transform.position;
-            arrowObj.localPosition = instantiateGo.transform.localPosition + updateColVec;
-        }
+    }
+
+    /// <summary>
+    /// Puts the copy back on the original when the original has moved, or every frame when
+    /// updatePosition is set, and re-places the arrow and tips label around it. It does nothing
+    /// while the copy or the original is missing.
+    /// </summary>
+    private void FollowTarget()
+    {
+        if (instantiateGo == null || cloneGo == null)
+            return;
+
+        Vector3 targetPos = cloneGo.transform.position;
+        if (!updatePosition && instantiateGo.transform.position == targetPos)
+            return;
+
+        instantiateGo.transform.position = targetPos;
+        PlaceArrowAndTips(instantiateGo.transform);
+    }
+
+    /// <summary>
+    /// Places the arrow root at the copy's collider center and the tips label at its saved offset
+    /// from the arrow. Layout and tracking both use it, so the parts cannot drift apart.
+    /// </summary>
+    private void PlaceArrowAndTips(Transform copy)
+    {
+        arrowObj.localPosition = copy.localPosition + updateColVec;
+        tipsLbl.transform.localPosition = arrowObj.localPosition + tipsOffset;
     }
 
     /// <summary>
